Refreshing a plugin's OAuth token can leave a user with worse credentials than the service already has. If the caller cancels after the provider has issued new tokens but before they are stored, the new tokens are thrown away, and the integration may need re-authorization. Separately, when a newer stored credential is picked up under the lock and the refresh then fails, the caller still gets the older one back. Issued tokens should be stored despite cancellation, within a bounded time, and a refresh should work from, and fall back to, the newest stored credential consistently, including its provider.

The job of this service is to leave the user with the best credential it knows about. I see two spots where it does not, and both come from the same habit: holding on to something older after something newer has arrived. One is in storing the refreshed tokens, the other is in how the re-read copy is used once the lock is held.

The storing side is the more damaging one. `PersistRefreshedCredentialsAsync` hands the caller's `ct` to both `Task.Delay` and `_credentialResolver.SetAsync`, and it has a catch clause that rethrows `OperationCanceledException` when `ct.IsCancellationRequested` is true. By the time this method runs, the provider has already answered. Many providers rotate the refresh token on every use, and the method's own error message takes that possibility into account. Cancelling here does not undo the exchange, it only loses the result.

Take a stored refresh token R1 and a provider that answers with R2 and retires R1. The first write fails on a brief database problem and the method waits 250 milliseconds before trying again. At 100 milliseconds the caller's request is aborted. Under the present lines `Task.Delay` throws, nothing further is attempted, and R2 is never stored. Storage still holds R1, so the next refresh probably gets `invalid_grant` and the user has to authorize again, all because a request was dropped at an unlucky moment.

With the new lines the same cancellation only starts a clock. The delay runs on a separate token source, the remaining 150 milliseconds pass, the second write goes ahead, and if it succeeds R2 is stored and the method returns true. The caller who cancelled gets an ordinary result instead of a lost token. If that caller no longer cares, it still has its own token to look at.

The simplest alternative is to pass `CancellationToken.None` to the write. I don't want that, because a store that hangs would then hold the call, and the lock stripe with it, with no way out even after the caller has gone. Another option is a fixed timeout on every attempt, but that would put a limit on slow writes that succeed today for callers who are happy to wait. I want callers who never cancel to see no difference at all.

So the limit begins only when the caller cancels. A registration on `ct` calls `CancelAfter(PersistGracePeriod)` on the separate source, with the period set to five seconds. If `ct` is already cancelled on entry, `Register` runs the callback at once, so the clock starts immediately and the write still gets its chance. The registration is declared after the source, so it is disposed first, and the callback cannot reach a source that is already disposed.

Five seconds is a judgement call. The waits between attempts are zero, 250 milliseconds and one second, 1.25 seconds in total, so all three attempts fit comfortably when a store fails quickly. It is also short enough that other refreshes on the same stripe are not held up for long. The bound does depend on the resolver honouring the token it receives, which I assume it does but which should be checked.

When the period runs out, the method should report failure through its boolean and not throw. A throw would put the caller back on a path that no longer knows about the new tokens. I therefore move the delay inside the `try` and catch the cancellation there, guarded by `graceCts.IsCancellationRequested`, then leave the loop. If an earlier attempt already produced a storage error, I keep that one, because it says more about the cause than a cancellation does. A cancellation raised by the store for its own reasons still counts as a failed attempt and is retried.

Leaving the loop early affects the error log. It currently reports `backoff.Length`, always three, which is right only when every attempt has run. I count the attempts as they start and log that number. The message text stays as it is. The comment that gives a worst case of about 1.3 seconds also needs care: that figure covers the waits, not the time the writes themselves take, so I reword it to say so.

The second problem is in the block that swaps to the re-read copy. It replaces `refreshToken` and `root` but leaves `credentials` and `expiresAt` at their pre-lock values, and the comment there admits the expiry can be stale. The failure return then hands back `credentials`, which its own comment describes as the caller's original and possibly the expired one. The service has a newer credential in hand and returns the older one.

Suppose it is 12:05:00, the caller's copy expired at 12:00:00, and the re-read copy expires at 12:05:40. With `EarlyRefreshBuffer` at 60 seconds, the re-read copy is close enough to expiry to be refreshed, yet it is still usable for 40 seconds. If the provider then refuses the refresh, the present lines return the token that died five minutes ago. The new lines return the one that still works, with the same `Error` and with `WasRefreshed` still false.

I considered a separate variable for the latest credential, but the block already reassigns its locals, so assigning the `credentials` parameter there is the smaller step and every later use of it follows along. The provider belongs in the same group. If the user has reconnected the plugin through another provider, the new refresh token would otherwise go out under the old provider's name. I run `DetectProvider` on the re-read copy and keep the earlier answer when it yields nothing. If the re-read copy has no refresh token, the swap is skipped, as today.

None of this touches a signature or the stored shape. The API project's plugin service extensions refer to the class by its type name, so that reference is unaffected. Callers should already read the credentials from the result and not from what they passed in, since a successful refresh returns a different document anyway, though a quick check of the call sites is worthwhile. Cancelling before the provider has answered is a separate matter that I leave alone, because at that stage there are no new tokens to save.

Tests should use a fake resolver and a fake flow service. One cancels the caller's token from inside the first `SetAsync`, lets that write throw, and asserts that a second write receives the new tokens and the result reports a refresh without an error. Another has a store that blocks until its token fires, and asserts that the call ends with the could-not-be-persisted error while still returning the new tokens. A third uses the 12:05:40 case with a failing provider and asserts that the re-read credential comes back. A last one gives the re-read copy a different `provider` value and checks which provider the flow service is asked for.

@@ -30,6 +30,13 @@
     /// </summary>
     private static readonly TimeSpan EarlyRefreshBuffer = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// How long storing refreshed tokens may continue after the caller has cancelled.
+    /// The provider may already have retired the previous refresh token at that point, so the
+    /// write is worth finishing, but the lock stripe must not be held indefinitely.
+    /// </summary>
+    private static readonly TimeSpan PersistGracePeriod = TimeSpan.FromSeconds(5);
+
     public PluginTokenRefreshService(
         IPluginOAuthFlowService oauthFlowService,
         IUserCredentialResolver credentialResolver,
@@ -43,6 +50,8 @@
     /// <summary>
     /// Refreshes an expired OAuth token if a refresh_token is available.
     /// Returns the original credentials unchanged if no refresh is needed or possible.
+    /// If a refresh is attempted and fails, returns the newest stored credentials that were read.
+    /// Once the provider has issued new tokens, cancellation no longer discards them.
     /// </summary>
     public async Task<OAuthTokenRefreshResult> EnsureValidTokenAsync(
         ScopeContext context,
@@ -117,13 +126,18 @@
                     };
                 }
 
-                // The rest of the method keeps using the pre-lock expiresAt for logging, and that
-                // value can be stale after this swap.
+                // Pre-lock credentials may have been stale. Everything the rest of the method uses
+                // moves to the re-read copy together, so the refresh_token, provider and logged
+                // expiry belong to one credential and a failed refresh hands back that copy.
                 if (!string.IsNullOrEmpty(freshRefreshToken))
                 {
-                    // Pre-lock credentials may have been stale. Swap to latest refresh_token and credentials.
                     refreshToken = freshRefreshToken!;
+                    expiresAt = freshExpiresAt;
+                    credentials = freshCredentials;
                     root = freshCredentials.RootElement;
+
+                    // The provider found before the lock still applies when the copy names none.
+                    provider = DetectProvider(root) ?? provider;
                 }
             }
 
@@ -141,8 +155,8 @@
                     "OAuth token refresh failed for plugin {Plugin}, user {User}: {Error}. Proceeding with existing token.",
                     pluginName, context.UserId, result.Error);
 
-                // This returns the caller's original credentials rather than any re-read copy, so
-                // the token handed back may be the expired one.
+                // By now credentials is the re-read copy if one was adopted under the lock, so the
+                // caller gets the newest stored token, although that one may have expired as well.
                 return new OAuthTokenRefreshResult
                 {
                     WasRefreshed = false,
@@ -393,7 +407,9 @@
     /// <summary>
     /// Persists the refreshed credential through the generic boundary with short bounded retries. A
     /// failure after IdP success means the rotated refresh token was lost, so it is logged at
-    /// Error and reported to the caller via the boolean return.
+    /// Error and reported to the caller via the boolean return. Cancelling <paramref name="ct"/>
+    /// does not abandon the write; it only limits the remaining time to
+    /// <see cref="PersistGracePeriod"/>, and running out of that time is reported as a failure.
     /// </summary>
     private async Task<bool> PersistRefreshedCredentialsAsync(
         ScopeContext context,
@@ -407,26 +423,39 @@
             updatedCredentials.RootElement.GetRawText());
         if (dict is null) return false;
 
+        // The write runs on its own token, because giving up with the caller would drop tokens the
+        // provider has already issued. No time limit applies while the caller is still waiting;
+        // the grace period starts when the caller cancels, or at once if it already has.
+        using var graceCts = new CancellationTokenSource();
+        using var callerCancelled = ct.Register(
+            static state => ((CancellationTokenSource)state!).CancelAfter(PersistGracePeriod),
+            graceCts);
+
         // Three attempts with small backoff: common transient causes (momentary DB/network blip)
-        // clear without needing a 401 retry later. Total worst-case ~1.3s before declaring failure.
+        // clear without needing a 401 retry later. The waits add up to ~1.3s at most, on top of
+        // the time the writes themselves take.
         var backoff = new[] { TimeSpan.Zero, TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(1) };
         Exception? lastError = null;
-        for (int attempt = 0; attempt < backoff.Length; attempt++)
-        {
-            if (backoff[attempt] > TimeSpan.Zero)
-            {
-                // A cancelled delay throws OperationCanceledException out of the loop rather than
-                // counting as a failed attempt.
-                await Task.Delay(backoff[attempt], ct);
-            }
+        var attempts = 0;
+        foreach (var delay in backoff)
+        {
             try
             {
-                await _credentialResolver.SetAsync(context, pluginName, dict, ct);
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay, graceCts.Token);
+                }
+
+                attempts++;
+                await _credentialResolver.SetAsync(context, pluginName, dict, graceCts.Token);
                 return true;
             }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                throw;
+            catch (OperationCanceledException ex) when (graceCts.IsCancellationRequested)
+            {
+                // The grace period ran out. An earlier storage error explains the failure better
+                // than this cancellation does, so it is kept if there is one.
+                lastError ??= ex;
+                break;
             }
             catch (Exception ex)
             {
@@ -436,7 +465,7 @@
 
         _logger.LogError(lastError,
             "Failed to persist refreshed OAuth credentials for plugin {Plugin}, user {User} after {Attempts} attempts. If the provider rotated the refresh token, the integration will fail on the next operation and require re-authorization.",
-            pluginName, context.UserId, backoff.Length);
+            pluginName, context.UserId, attempts);
         return false;
     }
 
